Several calls on the add-in interface have rules that live only in their comments, and managed code has to reimplement them at each use. A calendar result must be type-tested because cancelling returns 0. The gamma/vega risk type is a bare number from 1 to 4. Bulk calculation must be closed by hand even when the work fails. Stress scenarios take 21 positional arguments. Give C# callers a typed, safer way to make these four calls, with any omitted stress setting reported by name. The COM interface, its type library and existing calls must stay exactly as they are.

IEfirApi is shaped for VBA. It is COM-visible, so its members use forms that travel well over COM: object results, int codes, long positional lists and paired void calls. That suits macros, but a C# caller gets the same shapes and has to rebuild the meaning from the comments. The four members I pick are the ones whose comments or descriptions state a rule that the signature does not enforce.

ShowCalendar is the clearest case. Its description says it returns a date, and 0 when the choice is cancelled, and its comment tells callers to test the type before using the result. Code that simply casts the result to DateTime works until someone closes the dialog. At that point a boxed number is being unboxed as a date, which throws InvalidCastException. A nullable date says the same thing in the type system, so the caller has to face the cancelled case.

GetGammaVegaRiskType returns an int, and only the Russian description explains that 1 is currency, 2 interest rate, 3 equity and 4 commodity. Any C# comparison against the result therefore carries a bare digit. Swapping 2 and 3 compiles cleanly and selects the wrong kind of risk, which is an unpleasant mistake in a capital calculation and hard to spot in review.

StartBulkCalculation and FinishBulkCalculation are documented as a pair, but nothing ties them together. If a calculation between them throws and the caller has no finally block, the finish call never happens. The add-in probably stays in its bulk mode after that, though what that mode suspends still has to be checked in the implementation. Whatever it suspends, the pairing belongs in one place instead of in every caller.

CalcStressScenarios takes 21 required parameters, of which 14 are strings, mostly column names standing side by side. Exchanging durationColumn and convexityColumn is invisible to the compiler. Named arguments help at a single call site, but they do not produce a value that can be prepared once, kept, and reused with a different scenario sheet. An object with named properties does both.

The obvious place for friendlier members is the interface itself, and I reject that. EfirApi implements IEfirApi, so each new member would stop that class compiling until it is extended too. It would also change the layout of a COM interface published under a fixed Guid, which matters to any client bound to that layout. Changing existing return types, say from int to an enum, fails for the same reasons.

Extension methods avoid both problems. They sit beside the interface, call only its existing members, and work for any implementation. The supporting types and the static class carry ComVisible(false), so the exported type library gains nothing and VBA sees what it sees today. The cost is that macros do not benefit, which I accept, because their way of calling is the one the interface already serves.

For the calendar, PickDate passes its two optional limits through as objects, where an empty nullable boxes to null, the same value as the declared default. A DateTime result is returned as it is. Anything else is read as a number: zero becomes null, and a nonzero number is taken as an OLE Automation date, since the comment allows a number and that is how Excel stores dates. Suppose the user picks 15 March 2024: a plain cast and PickDate both give that date. On cancel the boxed 0 makes the cast throw, while PickDate returns null. A returned 45366 would also come out as 15 March 2024 instead of passing for a cancellation.

For the risk type, GetGammaVegaRiskKind maps the code onto an enum whose values equal the documented numbers. A result of 2 that reads today as a bare 2 becomes InterestRate. The description does not say what comes back for an instrument with no applicable risk, so I do not invent a meaning: a code outside 1 to 4, for instance 0, yields null. Casting blindly would produce an enum value with no name, and throwing would turn a possibly ordinary answer into a failure.

The edition argument needs some care. The interface defaults it to the literal "511-П", and repeating that literal in a second signature lets the two drift apart at the next regulation change. So the new method takes null to mean not given, and in that case it calls the interface without the argument, letting the declared default apply. An explicit edition is passed on unchanged. The literal stays in one place.

RunBulkCalculation takes the work as a delegate. It starts bulk mode, runs the work inside try, and finishes in finally, so an exception from the work still reaches the caller after the finish call. The start call sits before the try, so if starting itself fails there is no unmatched finish. I considered returning a disposable object, but it needs another type and can be created without using, which reopens the very gap. One limit remains: if the finish call also throws, its exception replaces the first one.

StressScenarioLayout loses one thing the long signature has, namely that the compiler insists on every argument. An object initializer can leave out ConvexityColumn without a murmur. I restore that at run time: each property is checked for null, and an omission raises ArgumentException naming the property. The three row numbers are nullable for the same reason, because a plain int would quietly arrive as 0. An explicit 0 or an empty string is still handed over, since judging those is the calculation's business. The existing spelling Grouth is kept so that properties and parameters match by eye.

Keeping the argument order right is now the job of one method instead of every caller, so that method deserves the closest review and test. A fake IEfirApi that records its arguments should receive 21 distinct values and show each one in its own slot. A second test should blank one property at a time and expect its name in the message, with no call made to the interface.

The remaining tests are small: codes 1 to 4 and 0 for the risk kind, including that an omitted edition arrives as "511-П"; a DateTime, a 0 and a nonzero number for the calendar; and a throwing delegate for bulk mode, with exactly one finish recorded. The comments on the four members should point C# readers to the typed forms, and the header should mention them. The new type names still have to be checked against the rest of the RennoTra namespace for clashes.

@@ -4,10 +4,12 @@
  * positions, compute capital load and stress scenarios, import and clean portfolios, and clone
  * report blocks. Alongside these sit currency, commodity and instrument code lookups, dialogs that
  * hand back results, version queries, and a start/finish pair for bulk calculation.
+ * Typed helpers for managed callers follow the interface; they are hidden from COM.
  */
 using System;
 using System.Runtime.InteropServices;
 using System.ComponentModel;
+using System.Globalization;
 using RennoTra.Common;
  
 namespace RennoTra
@@ -68,6 +70,7 @@
         /// The longest signature here, with 21 required positional parameters. Portfolio sheet and
         /// columns come first, then scenario sheet and columns, then two type ranges, the
         /// gBondTypes, cBondTypes, shareTypes and moneyTypes lists as object, and totalRow last.
+        /// Managed callers can fill a StressScenarioLayout and pass that instead.
         /// </summary>
         [Description("Рассчитывает сценарии стресс-тестирования")]
         void CalcStressScenarios(string portfolioSheetName, int portfolioFirstRow, string positionColumn, string pfiMarkColumn, string instrumentTypeColumn, string durationColumn, string convexityColumn, string currencyColumn, string scenariosSheetName, int scenariosFirstRow, string gBondGrouthColumn, string cBondGrouthColumn, string currencyFallColumn, string indexFallColumn, string instrumentTypesRange, string pfiInstrumentTypesRange, object gBondTypes, object cBondTypes, object shareTypes, object moneyTypes, int totalRow);
@@ -92,7 +95,8 @@
 
         /// <summary>
         /// StartBulkCalculation and FinishBulkCalculation take no arguments and are meant to be
-        /// called as a pair around a run of calculations.
+        /// called as a pair around a run of calculations. Managed callers can use
+        /// EfirApiExtensions.RunBulkCalculation, which keeps the pair together on failure.
         /// </summary>
         [Description("Отмечает, что начинаются массовые рассчеты Efir Add-In")]
         void StartBulkCalculation();
@@ -163,7 +167,8 @@
 
         /// <summary>
         /// edition defaults to the literal "511-П" and calcDate to null, and the result is an int
-        /// code.
+        /// code. Managed callers can get it as a GammaVegaRiskKind from
+        /// EfirApiExtensions.GetGammaVegaRiskKind.
         /// </summary>
         [Description("Возвращает тип рыночного риска, применимого к инструменту: 1 - валютный, 2 - процентный, 3 - фондовый, 4 - товарный")]
         int GetGammaVegaRiskType(string isin, [Optional] [DefaultParameterValue(null)] object calcDate, [Optional] [DefaultParameterValue("511-П")] string edition);
@@ -197,7 +202,8 @@
 
         /// <summary>
         /// Declared as object so it can carry either a date or a number, which means callers should
-        /// test the type before using the result.
+        /// test the type before using the result. EfirApiExtensions.PickDate does that for managed
+        /// callers and returns null on cancel.
         /// </summary>
         [Description("Показывает диалог выбора даты. Возвращает дату. Возвращает 0 при отмене выбора.")]
         object ShowCalendar([Optional] [DefaultParameterValue(null)] object minDate, [Optional] [DefaultParameterValue(null)] object maxDate);
@@ -215,4 +221,139 @@
         [Description("Обновляет данные на указанном листе в таблице, связанной с командой")]
         bool RefreshListObject(object worksheet);
     }
+
+    /// <summary>
+    /// Names for the int codes returned by IEfirApi.GetGammaVegaRiskType. The values must stay
+    /// equal to those codes.
+    /// </summary>
+    [ComVisible(false)]
+    public enum GammaVegaRiskKind
+    {
+        Currency = 1,
+        InterestRate = 2,
+        Equity = 3,
+        Commodity = 4
+    }
+
+    /// <summary>
+    /// Arguments of IEfirApi.CalcStressScenarios as named properties. Every property has to be set;
+    /// the row numbers are nullable so that a forgotten one is not mistaken for 0.
+    /// </summary>
+    [ComVisible(false)]
+    public class StressScenarioLayout
+    {
+        public string PortfolioSheetName { get; set; }
+        public int? PortfolioFirstRow { get; set; }
+        public string PositionColumn { get; set; }
+        public string PfiMarkColumn { get; set; }
+        public string InstrumentTypeColumn { get; set; }
+        public string DurationColumn { get; set; }
+        public string ConvexityColumn { get; set; }
+        public string CurrencyColumn { get; set; }
+        public string ScenariosSheetName { get; set; }
+        public int? ScenariosFirstRow { get; set; }
+        public string GBondGrouthColumn { get; set; }
+        public string CBondGrouthColumn { get; set; }
+        public string CurrencyFallColumn { get; set; }
+        public string IndexFallColumn { get; set; }
+        public string InstrumentTypesRange { get; set; }
+        public string PfiInstrumentTypesRange { get; set; }
+        public object GBondTypes { get; set; }
+        public object CBondTypes { get; set; }
+        public object ShareTypes { get; set; }
+        public object MoneyTypes { get; set; }
+        public int? TotalRow { get; set; }
+    }
+
+    /// <summary>
+    /// Typed helpers over IEfirApi for managed callers. They use only the members of the interface
+    /// and leave its COM contract untouched.
+    /// </summary>
+    [ComVisible(false)]
+    public static class EfirApiExtensions
+    {
+        /// <summary>
+        /// Runs the calculation between StartBulkCalculation and FinishBulkCalculation. The finish
+        /// call is made even when the calculation throws.
+        /// </summary>
+        public static void RunBulkCalculation(this IEfirApi api, Action calculation)
+        {
+            api.StartBulkCalculation();
+            try
+            {
+                calculation();
+            }
+            finally
+            {
+                api.FinishBulkCalculation();
+            }
+        }
+
+        /// <summary>
+        /// Returns null for a code outside GammaVegaRiskKind. A null edition means the default
+        /// edition declared by the interface.
+        /// </summary>
+        public static GammaVegaRiskKind? GetGammaVegaRiskKind(this IEfirApi api, string isin, DateTime? calcDate = null, string edition = null)
+        {
+            int code = edition == null
+                ? api.GetGammaVegaRiskType(isin, calcDate)
+                : api.GetGammaVegaRiskType(isin, calcDate, edition);
+            return Enum.IsDefined(typeof(GammaVegaRiskKind), code) ? (GammaVegaRiskKind?)code : null;
+        }
+
+        /// <summary>
+        /// Shows the calendar and returns the chosen date, or null when the choice is cancelled.
+        /// A nonzero number is read as an OLE Automation date.
+        /// </summary>
+        public static DateTime? PickDate(this IEfirApi api, DateTime? minDate = null, DateTime? maxDate = null)
+        {
+            object picked = api.ShowCalendar(minDate, maxDate);
+            if (picked is DateTime)
+            {
+                return (DateTime)picked;
+            }
+
+            double serial = Convert.ToDouble(picked, CultureInfo.InvariantCulture);
+            return serial == 0 ? (DateTime?)null : DateTime.FromOADate(serial);
+        }
+
+        /// <summary>
+        /// Throws ArgumentException naming the first property of layout that is not set.
+        /// </summary>
+        public static void CalcStressScenarios(this IEfirApi api, StressScenarioLayout layout)
+        {
+            api.CalcStressScenarios(
+                Required(layout.PortfolioSheetName, "PortfolioSheetName"),
+                Required(layout.PortfolioFirstRow, "PortfolioFirstRow").Value,
+                Required(layout.PositionColumn, "PositionColumn"),
+                Required(layout.PfiMarkColumn, "PfiMarkColumn"),
+                Required(layout.InstrumentTypeColumn, "InstrumentTypeColumn"),
+                Required(layout.DurationColumn, "DurationColumn"),
+                Required(layout.ConvexityColumn, "ConvexityColumn"),
+                Required(layout.CurrencyColumn, "CurrencyColumn"),
+                Required(layout.ScenariosSheetName, "ScenariosSheetName"),
+                Required(layout.ScenariosFirstRow, "ScenariosFirstRow").Value,
+                Required(layout.GBondGrouthColumn, "GBondGrouthColumn"),
+                Required(layout.CBondGrouthColumn, "CBondGrouthColumn"),
+                Required(layout.CurrencyFallColumn, "CurrencyFallColumn"),
+                Required(layout.IndexFallColumn, "IndexFallColumn"),
+                Required(layout.InstrumentTypesRange, "InstrumentTypesRange"),
+                Required(layout.PfiInstrumentTypesRange, "PfiInstrumentTypesRange"),
+                Required(layout.GBondTypes, "GBondTypes"),
+                Required(layout.CBondTypes, "CBondTypes"),
+                Required(layout.ShareTypes, "ShareTypes"),
+                Required(layout.MoneyTypes, "MoneyTypes"),
+                Required(layout.TotalRow, "TotalRow").Value);
+        }
+
+        private static T Required<T>(T value, string propertyName)
+        {
+            if (value == null)
+            {
+                throw new ArgumentException("Не заполнено свойство " + propertyName, "layout");
+            }
+
+            return value;
+        }
+    }
 }
